Undoing scene changes on a document place is unreliable. Undoing a removal brings back whichever scene comes first in the scene file, not the one removed, and an unloadable file aborts the undo halfway. Asking to detach a scene the selected place does not hold still records an undo step. A failed attempt to attach a scene already on the place detaches the existing one. Each undo step should match a real change and restore exactly that scene, or log why it cannot and still restore the drawing state. Existing callers must keep working.

Undo here works in two layers. Attaching or detaching a scene stores a memento holding the place and the scene's id, and undoing pops that memento, reverses the scene change through the sketch service, and then hands the memento to the draw controller so it can restore its own state. The scheme is sound, but the scene layer gets several cases wrong, and each one shows up as a lost or wrong scene on a place.

The clearest fault is in reversing a removal. The present code finds the reference whose `SceneId` matches the memento, loads the file named by its `CmiFileName`, and then passes `file.Scenes.FirstOrDefault()` to `MoveSceneToDocumentPlace`. The id, so carefully used to find the reference, is dropped at the last moment. Take a file with scenes A and B, in that order, and a user who detaches B. Undo finds the reference for B, loads the file, and attaches A. With the new lookup the scene is chosen by `s.Id.Equals(sceneId)`, so the same input gives B back. For a file holding only the removed scene, both ways give the same result.

I consider keeping the first scene as a fallback when no id matches, and decide against it. Attaching an unrelated scene without a word is precisely the fault being fixed, and a fallback would preserve it in the case where it is hardest to notice. Matching on the id is also what this class already relies on: reversing an attach compares the reference's `SceneId` with the `scene.Id` stored when the scene was attached. That the reloaded file keeps the same ids is an inference from this, and is worth confirming against a real saved file.

The same branch is also fragile about the file itself. If `LoadDistoFileForName` throws, the exception leaves `Undo` after the memento has been popped and before the draw controller gets its turn, so the step is spent and the drawing state stays as it was. If it returns null, reading `Scenes` fails with the same consequence. I want a load failure to be logged as an error, and a missing scene as a warning, and in both cases control to return to the shared tail that calls `_documentDrawController.Undo(document)`.

A try/finally around the whole reversal would restore the drawing too, while still letting the exception out. I prefer to catch narrowly around the load. The load is the one step here that depends on a file being present and readable, and `DetachSceneFromCurrentPlace` already logs its failures instead of passing them on. Exceptions from the sketch service itself keep travelling to the caller as they do today, since those point to something other than a missing file.

`MoveSceneToDocumentPlace` reports success as a bool, which the attach path checks and the undo path ignores. Once undo promises to restore the scene or say why not, ignoring that answer makes no sense, so a false result gets a warning. I do not retry or put the step back on the stack. The memento is already popped, and pushing it again would leave the user undoing the same failing step forever.

The second fault sits in detaching. The memento is stored first, and only then does the code check whether the selected place holds the scene. Suppose the place holds only A and the reference is for C. Today a `RemovedScene` memento is stored, nothing is detached, and the next undo is spent on it, ending in the warning that the scene reference can't be found from the memento. With the check moved outside the storing, the request does nothing and the next undo reaches the user's last real change.

The order inside the check still matters. The memento has to be stored before the service detaches, because the reversal looks for the reference on the place recorded in the memento, not on the live one. So I move the storing into the conditional but keep it ahead of the service call. A detach that throws after that point still leaves its step behind and is logged as before; I leave that alone, because whether the reference survived such a failure depends on the service.

With no selected place, today's code stores a memento with a null place and then fails on `SceneReferences`, which the surrounding catch logs as an error. The new lookup treats a missing place as one that does not hold the scene, so the request simply does nothing. That is the same answer as for any other scene the place does not hold, and it leaves no useless step on the stack.

The third fault is in the attach path. When the move fails, the code calls `Undo`, which finds a reference with that scene id on the live place and detaches it. That is right if the failed move left a reference half attached. It is wrong if the scene was on the place already: with A attached, a second attempt to add A that fails ends with A gone, though the method returns false to say nothing was added.

To tell the two cases apart I look for the reference before the move and remember the answer. On failure, the memento is popped and the drawing state restored either way, but the scene part is skipped when the scene was there beforehand. If it was not, the behaviour stays as it is now, including the warning when no reference was left behind. This needs a private form of the undo step that can leave out the scene reversal. `Undo` itself keeps its signature and always asks for the full reversal.

Successfully attaching a scene that is already present is a separate question. Undoing it still detaches a matching reference, as today, and whether that is right depends on whether the service adds a second reference or reuses the first. I don't change it without checking that.

The two undo branches nest the same place lookup and the same warnings several levels deep, and the additional failure cases would push them deeper. I give each direction its own method with early returns, and share the lookups for the live place and for a scene reference. The existing four warning texts stay word for word, and the detach during undo keeps passing false. The page model calls `AddSceneFromGalleryToPlace`, `DetachSceneFromCurrentPlace` and `Undo` directly, and none of those signatures change.

Tests should pin down four things with a substitute sketch service and file service. A file with two scenes restores the second when that is the one removed. A load that throws still lets the drawing state come back and does not reach the caller. A detach for a scene the place lacks leaves `GetUndoStackSize` unchanged. A failed attach leaves an existing reference in place, while one with no earlier reference still detaches whatever the move left. The draw controller is built inside the constructor, so these tests probably have to run against the real one.

@@ -4,8 +4,9 @@
  * ISketchService, DataContext and IDistoFileService are shared state across all methods. Attaching
  * or detaching a scene first pushes a memento onto the draw controller's stack, so Undo can later
  * reverse the scene change through the sketch service before the draw controller restores its own
- * state. Missing places can be generated from the sketch's lines, and view bounds come from the
- * active layer.
+ * state. A detach is recorded only when the place holds the scene, and a removed scene is brought
+ * back by its id. Missing places can be generated from the sketch's lines, and view bounds come
+ * from the active layer.
  */
 using System;
 using System.Collections.Generic;
@@ -121,16 +122,19 @@
                 throw new NullReferenceException("AddSceneToPlace: SceneFile is null!");
             }
 
-            // The memento is pushed before the move so that, if the move fails, Undo pops this
-            // same AddedScene entry and unwinds it.
+            // Remembered before the move: a scene that is already on the place must survive a
+            // failed attempt to attach it again.
+            var wasAlreadyAttached = FindSceneReference(place, scene.Id) != null;
+
+            // The memento is pushed before the move so that, if the move fails, this same
+            // AddedScene entry can be popped and unwound.
             _documentDrawController.StoreMemento(new PlaceSceneKeyValue<DocumentPlace, IdType>(place, scene.Id), StoreMementoOperation.AddedScene);
 
             if (!_sketchService.MoveSceneToDocumentPlace(place, scene, sceneFile))
             {
-                // Undo looks up the place by Id and a reference with this scene Id; if the failed
-                // move left no reference, it only logs a warning and then restores the draw
-                // controller's state.
-                Undo();
+                // Only a reference left behind by the failed move is detached again. If the scene
+                // was on the place before, just the draw controller's state is restored.
+                UndoLastStep(!wasAlreadyAttached);
                 return false;
             }
             return true;
@@ -138,7 +142,8 @@
 
         /// <summary>
         /// Detaches a scene from the draw controller's selected place and records a RemovedScene
-        /// memento; a null reference does nothing.
+        /// memento. A null reference does nothing, and neither does a scene that the selected place
+        /// does not hold: no undo step is recorded for it.
         /// </summary>
         public void DetachSceneFromCurrentPlace(SceneReference reference)
         {
@@ -147,12 +152,13 @@
                 if (reference != null)
                 {
                     var documentPlace = DocumentDrawController.SelectedPlace;
-                    // The memento is stored even when the selected place turns out not to hold
-                    // this scene.
-                    DocumentDrawController.StoreMemento(new PlaceSceneKeyValue<DocumentPlace, IdType>(documentPlace, reference.SceneId), StoreMementoOperation.RemovedScene);
-
-                    if (documentPlace.SceneReferences.Any(r => r.SceneId.Equals(reference.SceneId)))
-                    {
+
+                    if (FindSceneReference(documentPlace, reference.SceneId) != null)
+                    {
+                        // Stored before the detach, because Undo looks for the reference on the
+                        // place recorded in the memento.
+                        DocumentDrawController.StoreMemento(new PlaceSceneKeyValue<DocumentPlace, IdType>(documentPlace, reference.SceneId), StoreMementoOperation.RemovedScene);
+
                         // Detaches only when the place holds a reference with the same SceneId,
                         // then redraws the place.
                         _sketchService.DetachSceneFromDocumentPlace(documentPlace, reference, true);
@@ -169,74 +175,30 @@
 
         public void Undo()
         {
+            UndoLastStep(true);
+        }
+
+        // Pops the newest memento and lets the draw controller restore its state from it. The
+        // recorded scene change is reversed first, unless the caller knows that there is none.
+        private void UndoLastStep(bool reverseSceneChange)
+        {
             // With an empty undo stack, Undo does nothing at all.
             if (DocumentDrawController.GetUndoStackSize > 0)
             {
                 var document = DocumentDrawController.UndoMemento();
 
-                // Scene-level reversal runs only when the memento has a current scene with a place
-                // and a SceneId; otherwise only the draw controller's undo below runs.
-                if (document?.CurrentScene?.DocumentPlace != null && document.CurrentScene?.SceneId != null)
+                // Scene-level reversal runs only when it is asked for and the memento has a current
+                // scene with a place and a SceneId; otherwise only the draw controller's undo below
+                // runs.
+                if (reverseSceneChange && document?.CurrentScene?.DocumentPlace != null && document.CurrentScene?.SceneId != null)
                 {
                     if (document.StoreMementoOperation == StoreMementoOperation.AddedScene)
                     {
-                        var placeScene = document.CurrentScene;
-                        // The place is found again by Id in the file's document, so the change is
-                        // made to the live place rather than to the memento's copy.
-                        var reversedDocumentPlace =
-                            _dataContext.File.Document.Places.FirstOrDefault(p => p.Id.Equals(placeScene.DocumentPlace.Id));
-
-                        if (reversedDocumentPlace != null)
-                        {
-                            var reversedSceneReference =
-                                reversedDocumentPlace.SceneReferences.FirstOrDefault(
-                                    sceneReference => sceneReference.SceneId.Equals(placeScene.SceneId));
-                            if (reversedSceneReference != null)
-                            {
-                                // Reverses an attach by detaching the reference; false is passed
-                                // here where the user-triggered detach passes true.
-                                _sketchService.DetachSceneFromDocumentPlace(reversedDocumentPlace,
-                                    reversedSceneReference, false);
-                            }
-                            else
-                            {
-                                Logger.Warn("Undo Document AddedScene: Can't find sceneReference from memento");
-                            }
-                        }
-                        else
-                        {
-                            Logger.Warn("Undo Document AddedScene: Can't find documentPlace from memento");
-                        }
+                        ReverseAddedScene(document.CurrentScene.DocumentPlace, document.CurrentScene.SceneId);
                     }
                     else if (document.StoreMementoOperation == StoreMementoOperation.RemovedScene)
                     {
-                        var placeScene = document.CurrentScene;
-                        var reversedDocumentPlace =
-                            _dataContext.File.Document.Places.FirstOrDefault(p => p.Id.Equals(placeScene.DocumentPlace.Id));
-
-                        if (reversedDocumentPlace != null)
-                        {
-                            // The reference is searched on the place held by the memento, where it
-                            // was recorded before the detach, not on the live place.
-                            var reversedSceneReference =
-                                placeScene.DocumentPlace.SceneReferences.FirstOrDefault(
-                                    sceneReference => sceneReference.SceneId.Equals(placeScene.SceneId));
-                            if (reversedSceneReference != null)
-                            {
-                                // The scene file is reloaded by its CmiFileName, and its first
-                                // scene is moved back onto the live place.
-                                var file = _fileService.LoadDistoFileForName(reversedSceneReference.CmiFileName);
-                                _sketchService.MoveSceneToDocumentPlace(reversedDocumentPlace, file.Scenes.FirstOrDefault(), file);
-                            }
-                            else
-                            {
-                                Logger.Warn("Undo Document RemovedScene: Can't find sceneReference from memento");
-                            }
-                        }
-                        else
-                        {
-                            Logger.Warn("Undo Document RemovedScene: Can't find documentPlace from memento");
-                        }
+                        ReverseRemovedScene(document.CurrentScene.DocumentPlace, document.CurrentScene.SceneId);
                     }
 
                 }
@@ -244,6 +206,85 @@
                 // reversed, so the draw controller restores its state from the popped memento.
                 _documentDrawController.Undo(document);
             }
+        }
+
+        private void ReverseAddedScene(DocumentPlace recordedPlace, IdType sceneId)
+        {
+            var livePlace = FindLivePlace(recordedPlace);
+            if (livePlace == null)
+            {
+                Logger.Warn("Undo Document AddedScene: Can't find documentPlace from memento");
+                return;
+            }
+
+            var sceneReference = FindSceneReference(livePlace, sceneId);
+            if (sceneReference == null)
+            {
+                Logger.Warn("Undo Document AddedScene: Can't find sceneReference from memento");
+                return;
+            }
+
+            // False is passed here where the user-triggered detach passes true.
+            _sketchService.DetachSceneFromDocumentPlace(livePlace, sceneReference, false);
+        }
+
+        private void ReverseRemovedScene(DocumentPlace recordedPlace, IdType sceneId)
+        {
+            var livePlace = FindLivePlace(recordedPlace);
+            if (livePlace == null)
+            {
+                Logger.Warn("Undo Document RemovedScene: Can't find documentPlace from memento");
+                return;
+            }
+
+            // The reference is searched on the place held by the memento, where it was recorded
+            // before the detach, not on the live place.
+            var sceneReference = FindSceneReference(recordedPlace, sceneId);
+            if (sceneReference == null)
+            {
+                Logger.Warn("Undo Document RemovedScene: Can't find sceneReference from memento");
+                return;
+            }
+
+            // A scene file can hold several scenes, so the removed one is picked by its id.
+            var file = LoadSceneFile(sceneReference);
+            var scene = file?.Scenes.FirstOrDefault(s => s.Id.Equals(sceneId));
+            if (scene == null)
+            {
+                Logger.Warn("Undo Document RemovedScene: Can't find scene in scene file");
+                return;
+            }
+
+            if (!_sketchService.MoveSceneToDocumentPlace(livePlace, scene, file))
+            {
+                Logger.Warn("Undo Document RemovedScene: Can't move scene back to documentPlace");
+            }
+        }
+
+        // Returns null when loading fails, so that the rest of the undo step can still run.
+        private DistoFile LoadSceneFile(SceneReference sceneReference)
+        {
+            try
+            {
+                return _fileService.LoadDistoFileForName(sceneReference.CmiFileName);
+            }
+            catch (Exception e)
+            {
+                Logger.Error("Undo Document RemovedScene: Failed to load scene file", e);
+                return null;
+            }
+        }
+
+        // The place is found again by Id in the file's document, so changes are made to the live
+        // place rather than to the memento's copy.
+        private DocumentPlace FindLivePlace(DocumentPlace recordedPlace)
+        {
+            return _dataContext.File.Document.Places.FirstOrDefault(p => p.Id.Equals(recordedPlace.Id));
+        }
+
+        private static SceneReference FindSceneReference(DocumentPlace place, IdType sceneId)
+        {
+            return place?.SceneReferences?.FirstOrDefault(r => r.SceneId.Equals(sceneId));
         }
 
         public ViewArea CalculateViewBounds()
